When a deck is handed something it cannot hold, the failure is late or unhelpful. Setting up a deck from no array empties the current deck before it fails. A null card, whether set up, swapped in or added, is accepted silently and only causes trouble later. Asking for a position the deck does not have gives a generic range error.

These mistakes should fail at once, with an error that names the deck and says what was wrong, and a failed setup should leave the deck as it was. Calls that do nothing today should still do nothing, and valid calls should behave as before.

The deck keeps its cards in a private list, and three methods edit it: SetupDeck, SwapCard and AddCard. None of them looks at what it is given. A null card goes into the list as if it were a real one, and nothing complains at that moment. The complaint comes later, in whatever code first reads a member of that card, and by then the call that put it there is long gone. Saving writes card ids, so it is probably the usual place for this to surface.

SetupDeck has a second problem, which is its order of work. It clears the list first and only then reads the length of the array. With a null array the clear has already happened when the NullReferenceException arises, so the caller gets an exception and also loses the deck that was there. A setup that fails should not cost the player the cards already chosen.

GetCard by position is a milder case. It indexes the list directly, so a bad position does raise an ArgumentOutOfRangeException, but with the list's stock text. That text says the index is out of range without saying which index it was, how many cards there were, or which deck was asked. Since the deck has an Id and a count to hand, it can say all of that at little cost.

Take a deck with the Id "Main" and four cards, and ask for position 4. Under the present lines the list throws its generic range error. Under the new lines the exception type and the parameter name "index" are the same, but the message says that deck 'Main' has no card at that position because it holds 4, and the framework appends the actual value, 4. Keeping the type matters, because any code that catches it today keeps working.

Now take the same deck and call SetupDeck with three entries, the middle one null. Today the four cards are cleared and the list ends up with three entries, one of them null, and the call returns normally. With the new lines the call throws an ArgumentException saying that the entry at index 1 of the 3 given is null, and the four cards are still there. Passing null for the whole array gives an ArgumentNullException, again with the four cards in place, where today the deck is left empty.

To get that guarantee I build the new list on the side and assign it to _cards only once every entry has passed. The alternative is to loop over the array once to check and again to copy after the clear, but one loop that checks and collects is shorter and cannot drift apart from itself. I use ArgumentException for a null entry and not ArgumentNullException, since the argument itself is not null there; the message carries the index that the parameter name cannot.

I could also drop null entries quietly, but that would give a deck shorter than the one asked for, with no hint why, which is the same silence I am trying to remove. I also leave two things in SetupDeck alone. It accepts the same card twice today, and there are calls that rely on that, so repeats still go in. It has no upper limit either, as the comment in AddCard says, and adding one is a question of rules, not of error reporting.

For SwapCard and AddCard I put the check inside the existing condition and not at the top. SwapCard does nothing when the card to remove is not in the deck, and AddCard ignores its card once eight are held. A check at the top would make those quiet calls throw for a null card, which changes results nobody needs changed. Inside the condition, the check fires only when a null would really enter the list. In SwapCard this also means the card being removed was found, so its Id can safely go into the message along with the position.

The callers fit this. The player sets up its first deck from a slice of its owned cards, and the card screen swaps in whatever card is currently chosen for use. If that chosen card can ever be null, the swap now throws at the click instead of leaving a hole in the deck; whether the screen can get into that state still has to be checked, but an early, named failure is the better outcome either way.

Tests should pin down that a failed setup, with a null array and with a null entry, leaves GetCards returning the earlier cards in their earlier order. They should check that a null swap into a deck holding the removed card throws and keeps that card, while the same swap for an absent card does nothing. A null added to a full deck should still be ignored, and a null added to a deck with room should throw. For GetCard, positions -1 and the card count should both give the range exception. I also extend the comment at the top so that it states the new rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a deck as an ordered list of owned cards, stored in a data object under "Id" and slots
  * "Card0" onward. Loading matches the stored ids against the player's owned cards. SetupDeck,
- * SwapCard and AddCard edit the list, and Save writes the current order back.
+ * SwapCard and AddCard edit the list, and Save writes the current order back. The editing methods
+ * never let a null card into the list; they throw an error that names the deck and leave the list
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
 
     public Card GetCard(int index)
     {
+        // The list's own range error gives neither the position nor the size, so both are reported
+        // here together with the deck.
+        if (index < 0 || index >= _cards.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Deck '" + Id + "' has no card at this position; number of cards held: " + _cards.Count + ".");
+        }
+
         return _cards[index];
     }
 
@@ -88,12 +98,28 @@
 
     public void SetupDeck(Card[] initialDeckSetup)
     {
-        _cards.Clear();
+        if (initialDeckSetup == null)
+        {
+            throw new ArgumentNullException("initialDeckSetup",
+                "Deck '" + Id + "' cannot be set up: no array of cards was given.");
+        }
+
+        // Collects the cards on the side and replaces the list only when all of them are valid, so
+        // a setup that fails leaves the current deck as it was.
+        List<Card> newCards = new List<Card>();
 
         for (int i = 0; i < initialDeckSetup.Length; ++i)
         {
-            _cards.Add(initialDeckSetup[i]);
+            if (initialDeckSetup[i] == null)
+            {
+                throw new ArgumentException("Deck '" + Id + "' cannot be set up: the entry at index " + i +
+                    " of the " + initialDeckSetup.Length + " given is null.", "initialDeckSetup");
+            }
+
+            newCards.Add(initialDeckSetup[i]);
         }
+
+        _cards = newCards;
     }
 
     public void SwapCard(Card cardToRemove, Card cardToAdd)
@@ -104,6 +130,13 @@
         // nothing changes.
         if (index != -1)
         {
+            // Checked only here, so a swap for a card that is not in the deck still does nothing.
+            if (cardToAdd == null)
+            {
+                throw new ArgumentNullException("cardToAdd", "Deck '" + Id + "' cannot swap out card '" +
+                    cardToRemove.Id + "' at position " + index + ": the replacement card is null.");
+            }
+
             _cards[index] = cardToAdd;
         }
     }
@@ -113,6 +146,13 @@
         // Ignores the card once eight are held; SetupDeck has no such limit.
         if (_cards.Count < 8)
         {
+            // Checked only here, so a full deck still ignores whatever it is given.
+            if (cardToAdd == null)
+            {
+                throw new ArgumentNullException("cardToAdd", "Deck '" + Id +
+                    "' cannot add a card at position " + _cards.Count + ": the card is null.");
+            }
+
             _cards.Add(cardToAdd);
         }
     }
